The environment check and its recheck each spell out the same ten-field form body. A field renamed, reordered or escaped differently in one would silently leave the other behind. Keep that layout in a single place, with both requests sending exactly what they send today.

RequestEnvCheck and RequestEnvReCheck both post a form body that starts with authcookie and ends with forceVerifyMethod. Each constructor carries its own copy of the format string and of the argument list that goes with it. The two copies are identical, and the comment in the recheck says outright that it uses the same payload layout as RequestEnvCheck. Nothing enforces that sentence: the format is plain text with numbered slots, so a slip in one copy still compiles and only shows up in what the server receives.

What really differs is the base address, SecurityServerUrl against SecurityServerUrl2, and the type the reply is parsed into. That is why I don't make the recheck a subclass of the check: it would inherit the EnvCheck reply type and the wrong base address, and I would have to work around both. A static method on RequestEnvCheck that returns only the body shares exactly the part that is common. I make it internal because the recheck is not derived from the check and could not reach a protected member. The remark about serviceId going out as serviceID and verifyMethod as forceVerifyMethod moves with the format, since that is where the renaming happens.

Take authCookie "abc", ptid "01", deviceId "d1", ts "5", appVersion "2.0", serviceId "7", requestType "1", agentType "3", apiVersion "1.0" and verifyMethod "0". Today both constructors produce authcookie=abc&ptid=01&deviceId=d1&ts=5&app_version=2.0&serviceID=7&requestType=1&agentType=3&api_version=1.0&forceVerifyMethod=0. With the shared method they produce the same text, because the format and its arguments are carried over whole. Only authCookie and deviceId pass through Escape, as before, and both requests still set _post to true.

The main risk is argument order: all ten parameters are strings, so two swapped at a call site would compile without complaint. I keep the parameters in the order the fields are sent, which makes each call easy to compare with the format. A test should give every argument a distinct value and pin the full body for both requests, along with the two base addresses. The bind-phone screen creates a RequestEnvReCheckEx, which probably builds on the recheck, so the constructor signatures stay as they are.

@@ -350,11 +350,20 @@
             protected RequestEnvCheck(string path, string authCookie, string ptid, string deviceId, string ts, string appVersion,
                 string serviceId, string requestType, string agentType, string apiVersion, string verifyMethod)
             {
-                // The path is appended to SecurityServerUrl. serviceId goes out as "serviceID" and
-                // verifyMethod as "forceVerifyMethod".
+                // The path is appended to SecurityServerUrl.
                 _url = DomainUtils.SecurityServerUrl + path;
                 _post = true;
-                _payload = string.Format("authcookie={0}&ptid={1}&deviceId={2}&ts={3}&app_version={4}&serviceID={5}&requestType={6}&agentType={7}&api_version={8}&forceVerifyMethod={9}",
+                _payload = EnvPayload(authCookie, ptid, deviceId, ts, appVersion, serviceId, requestType, agentType, apiVersion, verifyMethod);
+            }
+
+            /// <summary>
+            /// Form body shared by the check and the recheck. serviceId goes out as "serviceID" and
+            /// verifyMethod as "forceVerifyMethod".
+            /// </summary>
+            internal static string EnvPayload(string authCookie, string ptid, string deviceId, string ts, string appVersion,
+                string serviceId, string requestType, string agentType, string apiVersion, string verifyMethod)
+            {
+                return string.Format("authcookie={0}&ptid={1}&deviceId={2}&ts={3}&app_version={4}&serviceID={5}&requestType={6}&agentType={7}&api_version={8}&forceVerifyMethod={9}",
                     Escape(authCookie), ptid, Escape(deviceId), ts, appVersion, serviceId, requestType, agentType, apiVersion, verifyMethod);
             }
         }
@@ -369,8 +378,7 @@
                 // RequestEnvCheck, and parses into EnvReCheck.
                 _url = DomainUtils.SecurityServerUrl2 + "/apis/eye/env_check.action";
                 _post = true;
-                _payload = string.Format("authcookie={0}&ptid={1}&deviceId={2}&ts={3}&app_version={4}&serviceID={5}&requestType={6}&agentType={7}&api_version={8}&forceVerifyMethod={9}",
-                    Escape(authCookie), ptid, Escape(deviceId), ts, appVersion, serviceId, requestType, agentType, apiVersion, verifyMethod);
+                _payload = RequestEnvCheck.EnvPayload(authCookie, ptid, deviceId, ts, appVersion, serviceId, requestType, agentType, apiVersion, verifyMethod);
             }
         }
 
